A ValueList can be indexed one item at a time, including from the end, but there is no way to take a contiguous part of it and get a ValueList back. Range syntax such as ids[1..] does not compile, nor does a list pattern that names the remaining items. Callers must go through LINQ and rebuild the list.

Please make both forms work and yield a ValueList that compares by contents. Taking everything should give the same list, taking nothing the shared Empty one, and bounds outside the list should fail with an error naming the bad bound.

ValueList<T> exposes Count and an int indexer, and the compiler needs only that pair to accept an index from the end, so ids[^1] already works. A range is a different matter. For ids[1..] the compiler looks for either an indexer taking a Range or an accessible Slice method with two int parameters next to Count, and the type has neither. The same gap shows in list patterns: ids is [var first, ..] is fine, but ids is [var first, .. var rest] is rejected because nothing can produce rest.

The workaround is to skip and take with LINQ and then call ToValueList. That gives a correct result, but it is wordy, and it is easy to forget the last step. Without it the value is a plain sequence, which compares by reference, and comparing by contents is the whole point of this type. The program's records, such as LearnQuestion with its Choices, hold ValueList members, so a part has to be a ValueList again before it can go into one of them.

I add a public Slice(int start, int length) rather than an indexer over Range. The compiler maps both range syntax and slice patterns onto Slice, and it does the arithmetic for indices counted from the end. One method therefore covers both forms, and it can also be called directly when a caller has a start and a length in hand. A Range indexer would have to repeat that arithmetic in this class.

The next question is whether a part should copy its items or be a window over the parent's array. A window makes slicing cheap, but every member that reads _items would then have to respect an offset and a count, and a two-item part would keep a long array alive. Copying leaves the rest of the class alone, because each list still covers exactly its own array. The price is that a loop which repeatedly peels off the first item copies the rest each time, which is quadratic. The lists in question are probably short, such as answer choices and takeaways, so I accept that and say in the comment on _items that arrays are not shared.

For the copy I go through ValueList.Create with a ReadOnlySpan over the wanted part. Create already returns ValueList<T>.Empty for an empty span and otherwise copies with ToArray, so Slice needs no shared-instance rule of its own. The one case I handle before that is a length equal to the whole array. A list is read-only, so returning this is safe and saves a copy.

The bounds are checked explicitly. The span constructor would refuse bad values too, but I want the exception to say which of the two arguments is wrong and what it was. Start may equal the length of the array, because ids[3..] on three items is a legitimate empty part. The length is compared with _items.Length - start, not by adding start and length, so a huge length cannot overflow past the check. Once both checks pass, a length equal to the full length can only go with start 0, which makes the shortcut for the whole list sound.

Take ids = [10, 20, 30]. Today ids[1..] is a compile error. With Slice it becomes Slice(1, 2) and gives [20, 30], equal to a separately built [20, 30]. ids[..] becomes Slice(0, 3) and returns ids itself, and ids[3..] becomes Slice(3, 0) and returns Empty. Going wrong, ids[^5..] becomes Slice(-2, 5) and throws an ArgumentOutOfRangeException for start with the value -2, while ids[..9] becomes Slice(0, 9) and throws one for length with the value 9.

Existing callers are unaffected: Count, the int indexer and Create keep their code, and Slice is purely additional. The comments do need to follow. The opening comment and the remarks should mention ranges, since nobody finds a Slice method by guessing that a pattern would now compile, and Create deserves a line saying that empty parts rely on it.

Tests should pin a middle part, a part up to the end, and a pattern that binds rest, each compared with a literal. Reference checks should cover the full range returning the same instance and an empty range returning Empty. For the failures I would assert the parameter name for a negative start, a start past the end, a negative length as in ids[2..1], and a length that runs too far, plus int.MaxValue as the length with start 1 to guard the subtraction.

@@ -2,7 +2,8 @@
  * Wraps an array as a read-only list whose equality and hash come from its elements, so two lists
  * built separately from the same items compare equal and can serve as dictionary keys or record
  * members. The static ValueList class is the builder that collection literals call, and it also
- * turns any sequence into a list. Empty input always yields the one shared Empty instance.
+ * turns any sequence into a list. A range of a list, as in list[1..], is again a list of this
+ * kind. Empty input and empty ranges always yield the one shared Empty instance.
  */
 namespace CalneTo.Core.Learn;
 
@@ -12,13 +13,19 @@
 /// <remarks>
 /// The collection literal is the reason to use this at all: <c>ValueList&lt;T&gt; ids = [a, b];</c>
 /// replaces <c>new[] { a, b }</c>.
+/// <para>
+/// Ranges give a list back as well: <c>ids[1..]</c> is a <c>ValueList&lt;T&gt;</c> that compares by
+/// contents like any other, and a list pattern can name the remaining items, as in
+/// <c>ids is [var first, .. var rest]</c>.
+/// </para>
 /// </remarks>
 [System.Runtime.CompilerServices.CollectionBuilder(typeof(ValueList), nameof(ValueList.Create))]
 public sealed class ValueList<T> : System.Collections.Generic.IReadOnlyList<T>, System.IEquatable<ValueList<T>>
 {
     /// <summary>
     /// Never handed out, so nothing outside can change the contents; the constructor keeps the
-    /// array it is given as it is.
+    /// array it is given as it is. Lists do not share arrays either: a shorter part taken with
+    /// <see cref="Slice"/> gets its own, so it does not keep a long array alive.
     /// </summary>
     private readonly T[] _items;
 
@@ -29,6 +36,29 @@
     public int Count => _items.Length;
 
     public T this[int index] => _items[index];
+
+    /// <summary>
+    /// The <paramref name="length"/> items from <paramref name="start"/> on, as a list of their own.
+    /// The compiler calls this for ranges and for slices in list patterns: with three items,
+    /// <c>list[1..]</c> is <c>Slice(1, 2)</c>.
+    /// </summary>
+    /// <param name="start">Index of the first item; may equal <see cref="Count"/> for an empty part.</param>
+    /// <param name="length">Number of items to take.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The part does not lie within the list.</exception>
+    public ValueList<T> Slice(int start, int length)
+    {
+        if (start < 0 || start > _items.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(start), start, "The start lies outside the list.");
+
+        // Subtracting keeps a huge length from overflowing past the check.
+        if (length < 0 || length > _items.Length - start)
+            throw new System.ArgumentOutOfRangeException(nameof(length), length, "The length does not fit the list.");
+
+        // Only start 0 gets here with the full length, and a read-only list needs no copy of itself.
+        if (length == _items.Length) return this;
+
+        return ValueList.Create(new System.ReadOnlySpan<T>(_items, start, length));
+    }
 
     public System.Collections.Generic.IEnumerator<T> GetEnumerator()
         => ((System.Collections.Generic.IEnumerable<T>)_items).GetEnumerator();
@@ -64,6 +94,10 @@
 /// </summary>
 public static class ValueList
 {
+    /// <summary>
+    /// Copies the items into a new list, or returns the shared Empty instance when there are none.
+    /// <see cref="ValueList{T}.Slice"/> relies on both.
+    /// </summary>
     public static ValueList<T> Create<T>(System.ReadOnlySpan<T> items)
         => items.IsEmpty ? ValueList<T>.Empty : new(items.ToArray());
 
